Today a rename always replaces a file that already carries the new name in the target directory. The original is backed up, but the replaced file is not, so it is lost. Configuration authors have no way to say "rename only if the new name is free". Add an optional Overwrite attribute on the rename element. When it is "false", "no" or "0", an existing target should make the operation fail with a clear error, before anything is copied or deleted. When the attribute is absent or has any other value, the behaviour stays exactly as it is now. The log line should show when replacement was disabled.

Operation first resolves the Path keyword into a root directory and prepends it to To. It creates that directory if it is missing and creates the backup directory WorkDir + OldTo. It then copies the file there, copies it again to To + NewName with overwrite set to true, and deletes the original. The comment next to the second copy says outright that this lets an existing file named NewName be replaced. That is the gap. The backup saves only the file being renamed. Whatever sat under NewName before is silently gone, and the XML has no way to ask for anything else.

The wanted option is a per-element switch. The constructor already reads every setting straight from attributes with GetAttribute, and ViewModel builds each operation with new RenameFile(element). A new attribute read in the constructor is therefore the natural place. No new constructor signature or caller change is needed. I keep the existing construction path exactly as it is and only read one more attribute.

GetAttribute returns an empty string for an absent attribute, never null. That decides the parsing. A small private static helper trims and lowercases the value. It returns false only for "false", "no" and "0", and true for everything else, including the empty string. Treating unknown values as true is deliberate. A typo should not make the constructor throw while the operation list is being built, and it should not quietly change the long-standing default. The only way to get the stricter behaviour is to spell out one of the three words. The result goes into a public bool property named Overwrite, placed in the same region as file, Path, To and NewName.

The check belongs in Operation, after To has been resolved and the target directory exists, and before the backup directory is created and the first copy runs. If replacing is disabled and File.Exists(To + NewName) is true, I throw an IOException whose message names the full target path and the attribute. I could have chosen to skip the operation silently. But the existing catch already does everything an error should do: it sets OperationWithErrors, shows the message box and writes the log line with the ОШИБКА status. An explicit failure fits how this class reports problems. Putting the check before the backup means nothing on disk changes when the operation refuses, so no backup is left for a rename that never happened.

I also pass this.Overwrite as the third argument of the File.Copy that creates NewName, instead of the literal true. With the flag true this is exactly today's call. With the flag false the earlier check has already handled the normal case. If a file with that name appears between the check and the copy, File.Copy itself throws, and the catch reports it the same way. The backup copy keeps its literal true, because its target is our own backup file and replacing it from a previous run is what happens today.

ReturnLogInfo builds three nearly identical lines. I compute one suffix string, empty when Overwrite is true and " (без замены)" otherwise, and append it after To in all three. With the attribute absent the suffix is empty, so every log line is character for character what it is now. The comment above these returns gives an example of the output, so I extend it to mention the suffix. The "Операция была пропущена." branch also gets the suffix. That branch probably runs for a skipped operation that never reached Operation, and Overwrite is already set by then because the constructor fills it.

Take an example: Path "system32", To "sub\", file "a.dll", NewName "b.dll", SystemDirectory C:\Windows\System32, and b.dll already present in C:\Windows\System32\sub\. Under the present lines, a.dll is copied to WorkDir + "sub\a.dll". It then overwrites b.dll and is deleted. The log ends with "(system32) C:\Windows\System32\sub\" and the status УСПЕШНО. The old b.dll is unrecoverable. Under the new lines with no Overwrite attribute, exactly the same happens, with the same log text. With Overwrite="false", the operation throws before the backup step. The message box and log carry "Файл C:\Windows\System32\sub\b.dll уже существует, а замена запрещена атрибутом Overwrite." The log line reads "(system32) C:\Windows\System32\sub\ (без замены)" followed by the ОШИБКА status. Both a.dll and b.dll stay untouched.

Take a second example: the same element with Overwrite="No" and no b.dll in the directory. The value lowercases to "no", so replacing is disabled. But File.Exists is false, the rename proceeds normally, and the copy with overwrite false succeeds because the target is free. The log shows the suffix and УСПЕШНО.

Some edge cases. If NewName equals file, the target "exists" because it is the file itself. With Overwrite off, the new check reports it as an existing target. With Overwrite on, File.Copy onto itself already fails today, so that case is an error either way. If the source file is missing and the target exists with Overwrite off, the reported reason is the existing target, not the missing source. That is acceptable because either reason alone would stop the rename. Paths are still built by plain concatenation, so To still needs its trailing backslash. The new File.Exists call uses the same To + NewName expression as the copy, so the two always agree on the path.

The header comment of the file describes the overall behaviour. It says the file is copied to its new name and the original deleted, so I add a sentence there explaining the attribute and that a refusal happens before anything is copied. The comment at the second copy also needs a correction, since replacing now happens only when Overwrite allows it. Nothing else in the class depends on the new property, and the XML format only gains an optional attribute. Existing update descriptions keep working unchanged.

A test should pin down several things. The parser maps "", "true", "yes", "FALSE", " no " and "0" to true, true, true, false, false and false. An existing target with Overwrite false leaves both files and the backup directory untouched and sets OperationWithErrors. The same setup without the attribute still replaces the target. Finally, ReturnLogInfo(null) differs from today's text only by the suffix when replacing is disabled.

@@ -2,7 +2,9 @@
  * Renames a file inside a directory chosen by a base-location keyword plus a relative path, and
  * keeps a backup of the original under the inherited WorkDir. Operation turns the Path keyword
  * into a root directory and prepends it to To, creating the target directory if needed. It copies
- * the file to the backup directory and to its new name, then deletes the original. On failure it
+ * the file to the backup directory and to its new name, then deletes the original. A file that
+ * already carries the new name is replaced unless the Overwrite attribute is "false", "no" or "0";
+ * in that case the operation fails before anything is copied. On failure it
  * shows a message box, logs the error and sets OperationWithErrors. To is overwritten with the
  * resolved directory, so ReturnLogInfo called after Operation shows the full path.
  */
@@ -76,14 +78,20 @@
                 // C:\App\bin\a.dll.
                 if (!Directory.Exists(To)) Directory.CreateDirectory(To);
 
+                // With replacing disabled an existing target stops the operation here, before the
+                // backup copy is taken, so neither the original nor the target is touched.
+                if (!this.Overwrite && File.Exists(To + this.NewName))
+                    throw new IOException("Файл " + To + this.NewName + " уже существует, а замена запрещена атрибутом Overwrite.");
+
                 // CreateDirectory does nothing if the folder exists; WorkDir + OldTo must also end
                 // in a backslash before the file name is added.
                 Directory.CreateDirectory(WorkDir + OldTo); // каталог резервной копии
                 File.Copy(To + this.file, WorkDir + OldTo + this.file, true);
                 // Copying with overwrite and then deleting lets an existing file named NewName be
-                // replaced. The backup copy is taken first, so the original is kept even if this
-                // step fails.
-                File.Copy(To + this.file, To + this.NewName, true);
+                // replaced when Overwrite allows it; otherwise the check above has already stopped
+                // the operation. The backup copy is taken first, so the original is kept even if
+                // this step fails.
+                File.Copy(To + this.file, To + this.NewName, this.Overwrite);
                 File.Delete(To + this.file);
 
                 this.LogInfo = ReturnLogInfo(null);
@@ -103,6 +111,7 @@
         public string Path { get; set; }
         public string To { get; set; }
         public string NewName { get; set; }
+        public bool Overwrite { get; set; }
         #endregion
 
         /// <summary>
@@ -117,6 +126,8 @@
             this.Path = element.GetAttribute("Path");
             this.To = element.GetAttribute("To");
             this.NewName = element.GetAttribute("NewName");
+            // Overwrite is optional; without it an existing file named NewName is replaced as before.
+            this.Overwrite = ParseOverwrite(element.GetAttribute("Overwrite"));
 
             // The condition attributes are copied unchanged into the inherited If_ members.
             this.If_FileExist = element.GetAttribute("If_FileExist");
@@ -138,6 +149,25 @@
         }
 
         /// <summary>
+        /// Разбор атрибута Overwrite
+        /// </summary>
+        /// <param name="value">Значение атрибута</param>
+        /// <returns>false, если замена существующего файла запрещена</returns>
+        private static bool ParseOverwrite(string value)
+        {
+            // An absent or unrecognised value keeps the old behaviour of replacing the target.
+            switch (value.Trim().ToLower())
+            {
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Действия при удачном выполнении операции
         /// </summary>
         /// <param name="ErrorDescription">Текст ошибки</param>
@@ -145,13 +175,15 @@
         public override string ReturnLogInfo(string ErrorDescription)
         {
             // The line shows the keyword in parentheses followed by To, which after Operation
-            // holds the resolved directory, e.g. "(system32) C:\Windows\System32\sub\".
+            // holds the resolved directory, e.g. "(system32) C:\Windows\System32\sub\". When
+            // replacing is disabled, " (без замены)" follows the directory.
+            string Mode = Overwrite ? "" : " (без замены)";
             if (ErrorDescription == null)
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + "\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + Mode + "\r\n" + new string(' ', 22) + "Статус: УСПЕШНО";
             else if (ErrorDescription == "Операция была пропущена.")
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + "\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + Mode + "\r\n" + new string(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
             else
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + "\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "RenameFile: Переименование файла " + file + "-> " + NewName + " в каталоге: (" + Path + ") " + To + Mode + "\r\n" + new string(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd(new char[] { });
         }
 
     }
